The dynamic window never reports key presses to its listener. The listener's event table has slots for keys (7 and 11), but nothing ever calls them. A listener therefore cannot react to what is typed into an edit field or popup, and cannot filter it. It also cannot handle window-level keys such as shortcuts.

The message dialog has a related gap: Escape does nothing. The only way out without clicking a button is the close box.

Wanted:
- Typed characters and window key downs reach the listener through those two slots, and the listener can swallow them.
- Escape closes the message dialog with its cancel result.

The event table built by NewDWEventsVTable has fifteen slots. Slot 7 (OnEventKey) and slot 11 (OnEventKeyAlt) share the signature DWEvents*, int, char, short, bool*. Yet none of the dispatch functions in this part of Module1 index either slot. The window raises close, resize, click, text, list and label events, but no keyboard events. CreateDynamicWindow hooks VisibleChanged, FormClosing and Layout on the form and nothing for keys. AddDynamicWindowControl hooks Enter and MouseUp on text boxes and Enter and Leave on combo boxes, but not KeyPress. So a listener that wants to reject characters in a numeric field, or act on a shortcut, has no way to do so.

The signature of the two slots says what they are for. There is an object ID, a character, a short, and a bool written by the listener. That is the same out-parameter shape WindowCloseRequested uses with slot 1: a local starts true, its address goes to the listener, and the value is read back. I want the key dispatch to work the same way.

Slot 7 gets characters typed into a text control. Slot 11 gets the window's key downs, with the key code cast to char. In both slots the short carries modifier bits: 1 for Shift, 2 for Control, 4 for Alt. Writing false swallows the key.

I keep the character and the key code in separate slots instead of folding both into slot 11. A KeyPress character and a KeyDown code are different things. For example, Ctrl+A gives the character '\x01' but the key code 'A'. Mixing them in one slot would leave the listener guessing which one it received.

Two small helpers make the dispatch readable.

KeyModifierBits turns the WinForms Keys modifier flags into the short. The full Keys values do not fit a short, since Keys.Control is 0x20000, so a plain cast would lose them. The bits also keep the table free of a WinForms type.

FocusedObjectID returns the int Tag of the window's ActiveControl, or 0 when there is no active control or its Tag is not an int. That fallback matches the convention that the window's own object ID is 0, which WindowResized already uses. A radio button inside a group reports its packed tag, objectID + 10000 × index. I leave it packed rather than unpacking it as RadioGroupChanged does, because slot 11 describes the focused control, not a group selection.

KeyPressed and WindowKeyDown are the two dispatchers, and both return the listener's verdict. KeyPressed takes the character and the modifiers. WindowKeyDown takes the key code and the modifiers. Key codes from KeyEventArgs.KeyCode are already masked to the code part and stay below 256, so the char cast is lossless. Escape, for example, becomes '\x1b'.

For the window I set KeyPreview on the form in CreateDynamicWindow and add a KeyDown handler. The handler calls WindowKeyDown with the focused object ID, e.KeyCode and e.Modifiers. When the listener answers false, the handler sets both Handled and SuppressKeyPress. SuppressKeyPress matters because, without it, the KeyPress that follows would still reach the focused text box and slot 7.

For controls, a HookKeyPress helper attaches a KeyPress handler. It is called from the EditText/ScriptingEditText case, next to the existing MouseUp hook, and from the Popup case, next to the Leave hook. A rejected character sets e.Handled. The helper takes objectID directly instead of reading Tag at event time; the Tag is set to the same objectID at the end of the method anyway.

Both new handlers are lambdas capturing the DWWinEvents instance, like the existing TextChanged lambda for static text. I considered new methods on DWWinEvents instead. That class lives elsewhere, though, and the TextChanged lambda already shows the file's own way of wiring an extra event without touching it.

One thing the lambdas must respect is DestroyDynamicWindow. It sets disableEvents first so that disposing the form raises nothing the listener receives. Both lambdas check events.disableEvents before dispatching. The other handlers probably do the same inside DWWinEvents, but these new ones bypass those handlers, so the check has to be here.

The message dialog is the first listener to use the new slot. Today it sets no CancelButton, and its shared vtable replaces only slots 1 and 3. Pressing Escape on a focused button therefore goes nowhere. I add MessageDialogKeyDown in slot 11 when MessageDialogVTable is first built. It acts only on Escape with a modifier short of 0. It writes false to allowKey and closes the form, just as MessageDialogButtonClicked does.

Close raises FormClosing, which leads to WindowCloseRequested and MessageDialogCloseRequested. Because no button has chosen a result, that function fills in cancelResult. Escape therefore gives the same answer as the close box, and I do not duplicate the result logic. I reuse the close path instead of setting window.CancelButton. CancelButton needs a Cancel button to point at, and the YesNo dialog has none, yet its cancelResult is still DWMR_Cancel.

Two examples. A YesNo dialog with focus on "Yes" and Escape pressed currently returns nothing; the dialog stays open. With the new handler, slot 11 receives keyCode '\x1b', modifiers 0, objectID (int) DWMR_Yes. MessageDialogKeyDown closes the window, and the dialog returns DWMR_Cancel. A default dialog with only OK has cancelResult equal to buttons[0], so Escape yields DWMR_OK.

Shift+Escape and other keys leave allowKey true and the dialog open. Enter never reaches slot 11 in the dialog, because AcceptButton is set on the first button and the form's dialog-key processing probably consumes Enter before KeyDown. That is the existing default-button behaviour, and I leave it alone.

For an ordinary window with an edit of ID 5 and Ctrl held, typing A does two things. Slot 11 gets (5, 'A', 2), then slot 7 gets (5, '\x01', 2), unless slot 11 answered false. Plain typing of "a" gives slot 11 (5, 'A', 0) and slot 7 (5, 'a', 0).

Listeners built on NewDWEventsVTable now start receiving calls to OnEventKey and OnEventKeyAlt, which were never invoked before. Whatever those functions do now runs on every key. This is the intended outcome, but they probably need checking so they do not write false by accident.

No caller-facing signature changes. The comment at the top of the table gains a description of the two slots. The comment on the message dialog's listener and the one about which slots the shared table overrides are corrected to include Escape and slot 11.

Tests should pin down several things:
- Escape closes a message dialog with DWMR_Cancel for YesNo and DWMR_OK for the single-button type.
- Shift+Escape leaves the dialog open.
- A listener writing false in slot 7 keeps a character out of a TextBox.
- A false in slot 11 suppresses the following slot 7 call.
- No key callbacks fire after DestroyDynamicWindow has set disableEvents.

@@ -10,6 +10,9 @@
 {
   // DWEvents' table in slot order: 0 None, 1 Bool, 2 TwoStrings, 3 Int, 4 IntBool, 5 IntString, 6 IntAlt,
   // 7 Key, 8 IntRaise, 9 IntClose, 10 IntResize, 11 KeyAlt, 12 IntIntBool, 13 IntIntBoolAlt, 14 CameraViewChanged.
+  // Slot 7 receives characters typed into a text control and slot 11 the window's key downs (the
+  // char is then the key code). Both pass modifier bits in the short and let the listener write
+  // false to swallow the key.
   internal static unsafe void** NewDWEventsVTable()
   {
     // The dispatch functions index this table by fixed slot numbers, so the slot count and order
@@ -157,6 +160,64 @@
     ((delegate*<DWEvents*, int, void>) self->listener->vtable[6])(self->listener, objectID);
   }
 
+  // Modifier bits passed in the short of slots 7 and 11: 1 Shift, 2 Control, 4 Alt. The Keys
+  // values themselves do not fit a short.
+  internal static short KeyModifierBits(Keys modifiers)
+  {
+    short bits = 0;
+    if ((modifiers & Keys.Shift) == Keys.Shift)
+      bits |= 1;
+    if ((modifiers & Keys.Control) == Keys.Control)
+      bits |= 2;
+    if ((modifiers & Keys.Alt) == Keys.Alt)
+      bits |= 4;
+    return bits;
+  }
+
+  // The object ID of the control that has the focus, or 0 (the window's own ID) when there is none
+  // or its Tag is not an int. A radio button of a group reports its packed tag.
+  internal static int FocusedObjectID(Form window)
+  {
+    Control active = window.ActiveControl;
+    return active != null && active.Tag is int ? (int) active.Tag : 0;
+  }
+
+  /// <summary>
+  /// A character typed into a text control, on slot 7. The listener writes false to swallow the
+  /// character.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool KeyPressed(DynamicWindow* self, int objectID, char keyChar, Keys modifiers)
+  {
+    // Starts true, so a listener that never writes it lets the character through.
+    bool allowKey = true;
+    ((delegate*<DWEvents*, int, char, short, bool*, void>) self->listener->vtable[7])(self->listener, objectID, keyChar, Module1.KeyModifierBits(modifiers), &allowKey);
+    return allowKey;
+  }
+
+  /// <summary>
+  /// A key down anywhere in the window, on slot 11, with the focused control's object ID. The char
+  /// is the key code, so Escape arrives as '\x1b'. The listener writes false to swallow the key.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool WindowKeyDown(DynamicWindow* self, int objectID, Keys keyCode, Keys modifiers)
+  {
+    bool allowKey = true;
+    ((delegate*<DWEvents*, int, char, short, bool*, void>) self->listener->vtable[11])(self->listener, objectID, (char) keyCode, Module1.KeyModifierBits(modifiers), &allowKey);
+    return allowKey;
+  }
+
+  // Hooks a text control's typed characters to KeyPressed. Nothing reaches the listener once
+  // DestroyDynamicWindow has disabled events.
+  internal static unsafe void HookKeyPress(DWWinEvents events, Control control, int objectID)
+  {
+    control.KeyPress += (sender, e) =>
+    {
+      if (!events.disableEvents && !Module1.KeyPressed(events.dynWind, objectID, e.KeyChar, Control.ModifierKeys))
+        e.Handled = true;
+    };
+  }
+
   internal static unsafe DynamicWindow* CreateDynamicWindow(DWEvents* listener)
   {
     // The window lives in HGlobal so the pointer that DWWinEvents keeps never moves. Only
@@ -172,6 +233,17 @@
     window.VisibleChanged += new EventHandler(events.windowVisibleChanged);
     window.FormClosing += new FormClosingEventHandler(events.windowCloseBoxClick);
     window.Layout += new LayoutEventHandler(events.windowLayout);
+    // KeyPreview lets the window see key downs before the focused control. A swallowed key also
+    // suppresses the KeyPress that would follow, so slot 7 does not see it either.
+    window.KeyPreview = true;
+    window.KeyDown += (sender, e) =>
+    {
+      if (!events.disableEvents && !Module1.WindowKeyDown(events.dynWind, Module1.FocusedObjectID(window), e.KeyCode, e.Modifiers))
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    };
     ContextMenuStrip menu = new ContextMenuStrip();
     menu.ItemClicked += new ToolStripItemClickedEventHandler(events.contextualMenuItemClick);
     Module1.SetFormHandle(Module1.AllocateFormHandle(&self->form), window);
@@ -242,6 +314,7 @@
         ((ComboBox) control).Items.AddRange(lines);
         control.Enter += new EventHandler(events.comboBoxEnter);
         control.Leave += new EventHandler(events.comboBoxLeave);
+        Module1.HookKeyPress(events, control, objectID);
         // The box starts on the first item. Split always yields at least one element, even for
         // empty text.
         text = lines[0];
@@ -251,6 +324,7 @@
         control = new TextBox();
         control.Enter += new EventHandler(events.editEnter);
         control.MouseUp += new MouseEventHandler(events.editMouseUp);
+        Module1.HookKeyPress(events, control, objectID);
         break;
       case DWLOSpaceType.DWLOST_ListBox:
         control = new ListBox();
@@ -295,7 +369,8 @@
   }
 
   // The message dialog's listener (MessageDialogEvents): a button's click closes the window with
-  // that button's result (its object ID); the close box closes it with the cancel result.
+  // that button's result (its object ID); the close box, or Escape with no modifier, closes it with
+  // the cancel result.
   internal static unsafe void** MessageDialogVTable;
 
   /// <summary>
@@ -316,6 +391,20 @@
     // Fills in the cancel result only when no button chose one. allowClose stays true.
     if (dialog->result == DWModalResult.DWMR_None)
       dialog->result = dialog->cancelResult;
+  }
+
+  /// <summary>
+  /// Escape without modifiers closes the dialog as the close box does, so
+  /// MessageDialogCloseRequested fills in the cancel result. Other keys pass through untouched.
+  /// </summary>
+  internal static unsafe void MessageDialogKeyDown(DWEvents* self, int objectID, char keyCode, short modifiers, bool* allowKey)
+  {
+    if (keyCode != (char) Keys.Escape || modifiers != 0)
+      return;
+    MessageDialogEvents* dialog = (MessageDialogEvents*) self;
+    // Swallowed so the focused button does not also see it.
+    *allowKey = false;
+    Module1.GetFormFromHandle(&dialog->window->form).Close();
   }
 
   internal static unsafe DWModalResult messageDialog(
@@ -326,12 +415,13 @@
     long p4,
     int maxWidth)
   {
-    // Built once and shared by every dialog. Only slots 1 and 3 differ from the standard table.
+    // Built once and shared by every dialog. Only slots 1, 3 and 11 differ from the standard table.
     if (Module1.MessageDialogVTable == null)
     {
       void** vtable = Module1.NewDWEventsVTable();
       vtable[1] = (delegate*<DWEvents*, bool*, void>) &Module1.MessageDialogCloseRequested;
       vtable[3] = (delegate*<DWEvents*, int, void>) &Module1.MessageDialogButtonClicked;
+      vtable[11] = (delegate*<DWEvents*, int, char, short, bool*, void>) &Module1.MessageDialogKeyDown;
       Module1.MessageDialogVTable = vtable;
     }
     DWModalResult[] buttons;
